For Indiana unemployment, the total amount due that we report for a company includes any previous underpayment, but the list of totals never shows that figure. It shows the quarterly tax, interest and penalty only, so whenever an underpayment is carried forward the listed amounts fall short of the total with no explanation. Please report the previous underpayment as its own total for every company, just ahead of the total amount due, and make sure every charge counted in the total is always listed. Existing totals must keep their names, amounts, types and relative order.

For each company the method looks up four liabilities: the employer tax, penalty, previous underpayment and interest. It adds all four into totalAmountDue. Further down it writes totals for the employer amount, interest, penalty and the total amount due. The previous underpayment is the one lookup that feeds the sum and has no total of its own, and a comment beside it says as much.

The effect depends on the company. When nothing is carried forward, the three listed charges add up to the total and nobody notices. When something is carried forward, the total is larger than the charges above it by exactly that amount, and nothing in the output says why. Someone reviewing the totals before filing has to guess, or go back to the liability records to find the difference.

A concrete case makes it plain. Take employer 500, penalty 10, interest 5 and a previous underpayment of 20. Today the totals read 500 for Quarterly Suta Tax Liability, 5 for Interest, 10 for Penalty and 535 for Total Amount Due. The first three come to 515, so 20 is unaccounted for. With the new code the same company gets 500, 5, 10, then 20 under Previous Underpayment, then 535, and the column adds up.

The second case is the one the present comment already uses: employer 500, penalty 10, interest 5 and no underpayment. The total is 515 before and after. The only difference is an extra Previous Underpayment total with a value of 0. I want that zero to appear rather than be skipped, because Interest and Penalty are also written without any test for zero, and a line that comes and goes would be harder to check than one that is always there.

The smallest fix is a single extra totals.Add call. It would close today's gap but leave its cause in place: the arithmetic and the reporting are two separate hand-written lists of the same charges, several lines apart, and they have to be kept in agreement by memory. The next charge added to the sum could go missing from the output in just the same way.

So I prefer to have one list of charges per company and derive both things from it. A small private Charge type holds the reported name, the total type and the amount. ReadCharges does the four TotalLiability lookups and returns them in reporting order. The total is the sum of the amounts in that list, and the output is a loop over the same list followed by the total amount due. A charge that is in the sum is then listed by construction.

I considered a static table of liability names and labels with the lookups done in a loop. It would work, but it needs a second structure to carry the amounts for each company, and it separates the name passed to the lookup from the lookup itself. Four explicit calls inside one list initializer are easier to read and still keep everything about a charge in one place.

The order of the list matters because it becomes the order of the output. The present code writes the employer tax first, then interest, then penalty, then the total. I keep that sequence and place the previous underpayment after the penalty, so the existing totals stay in the same relative order and the total amount due still closes the group. The lookups themselves now run in that reporting order instead of penalty, underpayment, interest. These look like plain reads, so that should make no difference, and the sum does not depend on order.

For the type of the new total I use TotalType.TaxDue, the same as Interest and Penalty. It is an amount owed in addition to the quarterly tax, which is what those two are, and the employer figure keeps its own QuarterlySutaTaxLiability type. Total Amount Due also carries TaxDue, so anything that simply added up every total of that type would already be counting interest and penalty twice. It still has to be checked whether the receiving side expects a fixed set of names for this state, since an additional total is a change it can see.

The name of the new total is Previous Underpayment, matching the liability name used in the lookup. Interest and Penalty already follow that pattern, where the reported name equals the liability name. Only the employer amount has a label that differs from its lookup name, and that label stays as it is.

Moving the lookups into a helper means the jurisdiction code and the liability category are needed outside GetTotals, where state is a local variable today. I turn both into private constants, JurisdictionCode and UnemploymentType. The same literals are compared in SupportsJurisdiction and SupportsAtlasType, so those two methods use the constants as well. The values are identical, and the match stays exact and case-sensitive. The short code stays a local, because only the company and employee lookups use it, and its comment is narrowed to say just that.

The rest of the loop should not notice. The local totalAmountDue keeps its name and its value, and payments is still read at the same point, with the same three values passed to TotalPaymentHistory. Whatever the payments section does with those two figures therefore receives what it receives now. That matters, because this is meant to explain the amount due and not to alter it.

On arithmetic, the amounts are decimals and the standard Sum over decimals is exact for figures like these, so swapping the written-out addition for Sum introduces no rounding. A negative liability, if the records ever hold one, reduces the total as it does today and is now at least listed with its sign. The one new import is System.Linq, needed for Sum. The Charge type is private and nested, so nothing outside the class can come to depend on it.

A test should use a stub data provider with the 500, 10, 5 and 20 figures and check the sequence of names and amounts from Quarterly Suta Tax Liability through Total Amount Due, including the type on the new total. A second case with no underpayment should pin the zero line and the total of 515. With two companies that have different underpayments, the test should also confirm that each total carries the right company ID and that amounts do not leak from one company to the next. The most useful assertion is the general one: the charges listed for a company add up to its total amount due.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Syvetix.EFP.EFPCommon.EFPWebServiceSpace;
 
@@ -10,6 +11,12 @@
 	/// </summary>
 	internal class IN_UnemploymentTotaler : IEFPTotaler
 	{
+		// Full code used to match the jurisdiction and to look up liabilities and payments.
+		private const string JurisdictionCode = "US-IN";
+
+		// Used both as the supported atlas type and as the category of liabilities and payments.
+		private const string UnemploymentType = "Unemployment";
+
 		/// <summary>
 		/// Indicates which submission types are supported by this data provider
 		/// </summary>
@@ -35,7 +42,7 @@
 		public bool SupportsAtlasType(string atlasType)
 		{
 			// The match is exact and case-sensitive.
-			if (atlasType == "Unemployment")
+			if (atlasType == UnemploymentType)
 			{
 				return true;
 			}
@@ -49,7 +56,7 @@
 		public bool SupportsJurisdiction(string jurisdiction)
 		{
 			// Only the full jurisdiction code matches; the short code used for lookups would not.
-			if (jurisdiction == "US-IN")
+			if (jurisdiction == JurisdictionCode)
 			{
 				return true;
 			}
@@ -74,9 +81,7 @@
 		/// <returns>The list of totals built.</returns>
 		public List<EFPTotal> GetTotals(IDataProvider dataProvider, FilingInfo eFiling, DateTime reportingPeriodStart, DateTime reportingPeriodEnd, List<EFPTotal> totalsFromCreator, List<EFPError> additionalErrors, SourceWorkspaceType sourceWorkspaceType)
 		{
-			// The long form feeds liability and payment lookups; the short form feeds company and
-			// employee lookups.
-			string state = "US-IN";
+			// The short form feeds company and employee lookups.
 			string stateShort = "IN";
 
 			List<EFPTotal> totals = new List<EFPTotal>();
@@ -87,15 +92,11 @@
 				string companyID = (string)company["CompanyID"];
 				string companyName = (string)company["CompanyName"];
 				decimal sutaRate = company.GetDecimal("SutaTaxRate");
-				decimal employer = dataProvider.TotalLiability(companyID, state, "Unemployment", "Employer");
-				decimal penalty = dataProvider.TotalLiability(companyID, state, "Unemployment", "Penalty");
-				// Previous underpayment is added to the total amount due but not reported on its own.
-				decimal previousUnderpayment = dataProvider.TotalLiability(companyID, state, "Unemployment", "Previous Underpayment");
-				decimal interest = dataProvider.TotalLiability(companyID, state, "Unemployment", "Interest");
+				List<Charge> charges = ReadCharges(dataProvider, companyID);
 				// No credit is subtracted here. Example: employer 500, penalty 10, interest 5,
-				// no previous underpayment gives 515.
-				decimal totalAmountDue = employer + penalty + previousUnderpayment + interest;
-				decimal payments = dataProvider.TotalPaymentHistory(companyID, state, "Unemployment");
+				// previous underpayment 20 gives 535.
+				decimal totalAmountDue = charges.Sum(charge => charge.Amount);
+				decimal payments = dataProvider.TotalPaymentHistory(companyID, JurisdictionCode, UnemploymentType);
 
 				// Totals list
 				totals.Add(new EFPTotal("Total Employees", dataProvider.CountEmployeesForStateColumn(companyID, stateShort, "QuarterlySutaWages"), companyID));
@@ -108,9 +109,13 @@
 				totals.Add(new EFPTotal("Quarterly Taxable Wages", dataProvider.TotalEmployeesForStateColumn(companyID, stateShort, "QuarterlyTaxableWages"), companyID, TotalType.WagesTaxable));
 				totals.Add(new EFPTotal("Quarterly Excess Wages", dataProvider.TotalEmployeesForStateColumn(companyID, stateShort, "QuarterlySutaExcessWages"), companyID, TotalType.WagesExcess));
 				totals.Add(new EFPTotal("Unemployment Tax Rate", sutaRate, companyID, TotalType.TaxRate));
-				totals.Add(new EFPTotal("Quarterly Suta Tax Liability", employer, companyID, TotalType.QuarterlySutaTaxLiability));
-				totals.Add(new EFPTotal("Interest", interest, companyID, TotalType.TaxDue));
-				totals.Add(new EFPTotal("Penalty", penalty, companyID, TotalType.TaxDue));
+
+				// Every charge counted in the total amount due is listed ahead of it, even when zero.
+				foreach (Charge item in charges)
+				{
+					totals.Add(new EFPTotal(item.Name, item.Amount, companyID, item.Type));
+				}
+
 				totals.Add(new EFPTotal("Total Amount Due", totalAmountDue, companyID, TotalType.TaxDue));
 
 				// If we have FilingAndPayment - display payment info
@@ -126,5 +131,50 @@
 
 			return totals;
 		}
+
+		/// <summary>
+		/// Reads every charge that makes up the total amount due for a company.
+		/// </summary>
+		/// <param name="dataProvider">Data provider that contains the liabilities.</param>
+		/// <param name="companyID">Company to read the charges for.</param>
+		/// <returns>The charges in the order they are reported.</returns>
+		private static List<Charge> ReadCharges(IDataProvider dataProvider, string companyID)
+		{
+			return new List<Charge>
+			{
+				new Charge("Quarterly Suta Tax Liability", TotalType.QuarterlySutaTaxLiability, dataProvider.TotalLiability(companyID, JurisdictionCode, UnemploymentType, "Employer")),
+				new Charge("Interest", TotalType.TaxDue, dataProvider.TotalLiability(companyID, JurisdictionCode, UnemploymentType, "Interest")),
+				new Charge("Penalty", TotalType.TaxDue, dataProvider.TotalLiability(companyID, JurisdictionCode, UnemploymentType, "Penalty")),
+				new Charge("Previous Underpayment", TotalType.TaxDue, dataProvider.TotalLiability(companyID, JurisdictionCode, UnemploymentType, "Previous Underpayment"))
+			};
+		}
+
+		/// <summary>
+		/// A single charge that is both reported on its own and counted in the total amount due.
+		/// </summary>
+		private class Charge
+		{
+			public Charge(string name, TotalType type, decimal amount)
+			{
+				Name = name;
+				Type = type;
+				Amount = amount;
+			}
+
+			/// <summary>
+			/// Name the charge is reported under.
+			/// </summary>
+			public string Name { get; }
+
+			/// <summary>
+			/// Type of total the charge is reported as.
+			/// </summary>
+			public TotalType Type { get; }
+
+			/// <summary>
+			/// Amount owed for the charge.
+			/// </summary>
+			public decimal Amount { get; }
+		}
 	}
 }
